When a queued upload or download starts, the comm module is asked for its transactions. If that call throws, or returns no queue, the transaction manager is left stuck on a half-started transfer. The exception reaches whoever triggered the job, and the frame never hears that the transfer ended. Every later block, including the validation after a connect, waits forever. If the comm module gives transactions but no callback, the responses are dropped and the transfer is still reported as a success. Such a transfer should instead end as failed at once, and the next queued block should run.

TriggerNextJob takes the first queued block, removes it from `_Blocks` and assigns it straight to `_CurrentBlock`. When that block is a transfer placeholder (its `Queue` is null), it replaces `_CurrentBlock` with the result of `TransferBlock`, which asks the comm module for the transactions through `GetUploadTransactions` or `GetDownloadTransactions`. Only then does it read `_CurrentBlock.Queue.Count` and send the first transaction. `TransferBlock` casts the comm module, unboxes the upload flag from `_Transfers`, and calls the provider. None of this is guarded.

The trouble lies in the order of those steps. If the provider throws, the exception leaves TriggerNextJob while `_CurrentBlock` still holds the placeholder. The same happens if the provider sets the ref queue to null, because `Queue.Count` then throws a NullReferenceException. From then on, every TriggerNextJob returns true at its first check, since `_CurrentBlock != null`. No transaction is outstanding, so nothing ever calls OnTransactionResponse to move on. CancelAction cannot reach the placeholder either, because it only searches `_Blocks`. The manager is stuck until ClearAllJobs or CancelUpDownload, and until then the frame gets no OnUploadFinished or OnDownloadFinished for that invoke id.

There is a second way for `TransferBlock` to throw. If the same invoke id is queued twice, the first transfer's EndBlock removes the `_Transfers` entry. The second placeholder's `(bool)_Transfers[transfer.Id]` then unboxes null and throws, with the same stuck result.

A quieter case is a provider that hands back a non-empty queue but leaves the callback null. Every response then throws a NullReferenceException inside the callback call. That exception is caught and traced, the block runs to its end, and EndBlock reports success. Yet nobody ever saw the uploaded data.

Here is an example. The DTM is connected and an upload "t1" is requested, but the comm module throws from `GetUploadTransactions`. Today QueueTransfer calls TriggerNextJob, so `HandleIDtmOnlineParameter_UploadRequest` propagates the exception to the caller instead of returning. The placeholder then sits in `_CurrentBlock`, and a validation block queued afterwards is never sent. With the fix, the exception is traced and the placeholder is ended as failed. The frame gets OnUploadFinished("t1", false), the "Upload" progress task is closed with 100 and false, and the validation block starts at the next TriggerNextJob. The request returns true, because it was accepted and its failure is reported through the frame events like any other failed transfer.

I want `TransferBlock` to answer null whenever no usable block can be built. That covers three cases: anything in the cast, the lookup or the provider call throws; the queue comes back null; or the queue is not empty while the callback is null. An empty queue with no callback stays allowed. SendNextTransaction ends such a block as finished at once, and EndBlock already skips a null callback. Today that case reports success, so I keep it.

In TriggerNextJob I build the block in a local and assign `_CurrentBlock` only once a real block exists. If `TransferBlock` gives null, I end the placeholder with `TBS_FAILED` and continue the loop. The placeholder has no callback, so EndBlock only removes the `_Transfers` entry, tells the frame, and closes the progress task. This is the same thing a transfer gets when its first TransactionRequest fails in SendNextTransaction. Calling EndBlock under the lock matches how SendNextTransaction already does it.

I considered catching the exception around the whole loop in TriggerNextJob and clearing `_CurrentBlock` there. But that would lose which block failed, and it would still need to tell the frame. I also considered letting OnTransactionResponse skip a null callback. That would still report a transfer whose data nobody handled as a success. Deciding at the one place where the comm module hands over the transactions keeps the rule in one spot. It also leaves ordinary blocks from TransactionRequest untouched.

Dataset locks are not touched here. CancelAction releases the lock for a cancelled queued transfer, but the failure path in SendNextTransaction does not. So a transfer that fails at start is treated like any other failed transfer, and whatever releases the lock after a failed finish probably does so here as well. That still has to be checked against the frame-side handling. The comments on the class, on TriggerNextJob, on `TransferBlock` and in QueueTransfer must say that such a transfer ends as failed, since they currently only describe the successful start.

A test should pin down four things. First, a comm module whose `GetUploadTransactions` throws leads to OnUploadFinished with false, and the upload request does not throw. Second, TriggerNextJob returns false afterwards rather than true. Third, a block queued behind the failed transfer is sent. Fourth, a null queue, and a non-empty queue without a callback, both end the transfer as failed rather than finished.

@@ -12,7 +12,9 @@
 	/// communication: each transaction is sent with TransactionRequest, its response goes to the
 	/// block's callback, then the next one is sent. An up- or download is a block whose id is the
 	/// transfer's invoke id, whose transactions the comm module gives when it starts; its end is
-	/// reported to the frame through PacEvents.
+	/// reported to the frame through PacEvents. A transfer the comm module gives no transactions
+	/// for (it throws, or gives no queue, or no callback for a queue that is not empty) ends as
+	/// failed at once and the next block starts.
 	/// </summary>
 	public class CWTransactionManagerFDT : ITransactionManager
 	{
@@ -59,7 +61,7 @@
 
 		/// <summary>
 		/// Starts the next queued block when the DTM is connected and no block runs; true while a
-		/// block runs.
+		/// block runs. A transfer whose transactions cannot be had is ended as failed and skipped.
 		/// </summary>
 		public bool TriggerNextJob()
 		{
@@ -76,12 +78,20 @@
 				}
 				while (_Blocks.Count > 0)
 				{
-					_CurrentBlock = (TransactionBlock)_Blocks[0];
+					TransactionBlock block = (TransactionBlock)_Blocks[0];
 					_Blocks.RemoveAt(0);
-					if (_CurrentBlock.Queue == null)
-					{
-						_CurrentBlock = TransferBlock(_CurrentBlock);
-					}
+					if (block.Queue == null)
+					{
+						TransactionBlock transfer = TransferBlock(block);
+						if (transfer == null)
+						{
+							// no transactions for the transfer: it ends as failed, the next block goes on
+							EndBlock(block, TBLOCK_STATE.TBS_FAILED);
+							continue;
+						}
+						block = transfer;
+					}
+					_CurrentBlock = block;
 					_iBlockSize = _CurrentBlock.Queue.Count;
 					_iBlockDone = 0;
 					if (SendNextTransaction())
@@ -204,7 +214,8 @@
 			{
 				return false;
 			}
-			// the transactions are asked for when the transfer starts, once connected
+			// the transactions are asked for when the transfer starts, once connected; when the comm
+			// module gives none then, the transfer ends as failed through the frame events
 			TransactionBlock block = new TransactionBlock(null, null, TRANSACTION_TYPE.TT_ACYCLIC, TRANSACTION_PRIORITY.TP_TRANSPARENT, TBLOCK_ATTRIBUTES.TBA_NONE, invokeId, bUpload ? "Upload" : "Download");
 			lock (this)
 			{
@@ -231,19 +242,37 @@
 			return true;
 		}
 
-		/// <summary>The block of a queued transfer, with the comm module's transactions for it.</summary>
+		/// <summary>
+		/// The block of a queued transfer, with the comm module's transactions for it; null when the
+		/// comm module throws while giving them, gives no queue, or gives no callback for a queue
+		/// that is not empty.
+		/// </summary>
 		private TransactionBlock TransferBlock(TransactionBlock transfer)
 		{
-			ITMUpDownload provider = (ITMUpDownload)_DTMModule.CommModule;
 			TransactionQueue queue = new TransactionQueue();
-			ITransactionCallback callback = provider as ITransactionCallback;
-			if ((bool)_Transfers[transfer.Id])
-			{
-				provider.GetUploadTransactions(transfer.Id, ref queue, ref callback);
-			}
-			else
-			{
-				provider.GetDownloadTransactions(transfer.Id, ref queue, ref callback);
+			ITransactionCallback callback = null;
+			try
+			{
+				ITMUpDownload provider = (ITMUpDownload)_DTMModule.CommModule;
+				callback = provider as ITransactionCallback;
+				if ((bool)_Transfers[transfer.Id])
+				{
+					provider.GetUploadTransactions(transfer.Id, ref queue, ref callback);
+				}
+				else
+				{
+					provider.GetDownloadTransactions(transfer.Id, ref queue, ref callback);
+				}
+			}
+			catch (Exception ex)
+			{
+				_DTMModule.Tracer.Exception(TRACE_MODULE.TM_COMMUNICATION, "Getting the transactions of transfer " + transfer.Id + " failed", ex);
+				return null;
+			}
+			if (queue == null || (queue.Count > 0 && callback == null))
+			{
+				_DTMModule.Tracer.Error(TRACE_MODULE.TM_COMMUNICATION, TRACE_LEVEL.TL_ERRORS, "No transactions for transfer " + transfer.Id);
+				return null;
 			}
 			return new TransactionBlock(queue, callback, TRANSACTION_TYPE.TT_ACYCLIC, TRANSACTION_PRIORITY.TP_TRANSPARENT, TBLOCK_ATTRIBUTES.TBA_NONE, transfer.Id, transfer.Label);
 		}
